The camera settings and camera types kept in the shared camera data are only read from the external system while a user signs in. If a camera is added or changed there afterwards, automatic mode keeps working with the old lists until someone logs in again. A signed-in user should be able to call POST api/auth/refresh-cameras to reload both lists and get them back, without a new login. Login itself should behave as before.

GetAuthResponse is where the camera lists get loaded: it awaits GetAll and GetTypes, wraps each result in a HashSet and assigns both to _cameraData. It takes a UserIntegrationLoginDTO, so that load is tied to signing in. The field comment says AutomaticCameraService reads the same singleton, which means a list that has gone stale affects not only what a client displays but also what automatic mode works with.

Suppose the external system holds cameras A, B and C at login, and D is added an hour later. Today _cameraData.CameraItems still holds three entries, and the way to get four through this code is another login. With the new endpoint, a POST to refresh-cameras fetches both lists again, stores a set of four and returns that set, and automatic mode finds it in the same singleton.

I move the fetch and the two assignments into a private LoadCameras and call it from both GetAuthResponse and the new action. Copying the four statements into the action would be shorter to write, but login and refresh could then drift apart on how the sets are built. Calling GetAuthResponse from the action is no better: it needs a login DTO and goes on to make a token, neither of which a camera reload calls for. I use POST because the call changes shared state, and I put Authorize on it because it is meant for someone already signed in. The response reuses ralreRoCamManagerAuthResponseDTO with only the two camera fields filled, so a client can read them under the names it already knows. It has to ignore the other fields, and a comment in the action says so.

Order matters inside LoadCameras. Both fetches finish before either assignment, exactly as now. If GetAll returns four cameras and GetTypes then throws, neither property is touched and automatic mode keeps its earlier, matching pair; the exception leaves the action just as it leaves a login today. Replacing the sets whole also means that a camera deleted in the external system disappears after a refresh, which merging would not give. There is still a brief moment between the two assignments when a reader could see new items beside old types, but login already has that window and I leave it alone. The refresh probably relies on the external credentials from the earlier login still being valid, which is worth checking against the client services.

The comment on _cameraData names GetAuthResponse as the place that stores the lists, so it has to name LoadCameras instead. A test should pin down that a refresh replaces both sets and returns the same contents, that a failing GetTypes leaves both old sets in place, that a request without the JWT is refused, and that a login still fills _cameraData as it does today.

@@ -33,7 +33,7 @@
         private readonly IeSesjaRealTime _realTime;
         private readonly IeSesjaCredentialManagerService _credentialManager;
         /// <summary>
-        /// The singleton that AutomaticCameraService also reads, so whatever GetAuthResponse stores
+        /// The singleton that AutomaticCameraService also reads, so whatever LoadCameras stores
         /// here is what automatic mode uses.
         /// </summary>
         private readonly CameraData _cameraData;
@@ -111,18 +111,44 @@
         }
 
         /// <summary>
-        /// Dane po zalogowaniu (z imieniem i nazwiskiem konta); kamery i ich typy trafiają też do CameraData
+        /// Ponowne pobranie kamer i ich typów bez ponownego logowania
         /// </summary>
-        private async Task<ralreRoCamManagerAuthResponseDTO> GetAuthResponse(UserIntegrationLoginDTO login)
+        [Authorize]
+        [HttpPost("refresh-cameras")]
+        public async Task<ralreRoCamManagerAuthResponseDTO> RefreshCameras()
         {
-            // Both lists are read on every login and replace the earlier sets as a whole rather
-            // than being merged.
+            await LoadCameras();
+
+            // Only the camera lists are filled; the names, JWT, cadence token, sessions and vMix
+            // settings stay at their defaults.
+            return new ralreRoCamManagerAuthResponseDTO
+            {
+                CameraItems = _cameraData.CameraItems,
+                CameraTypes = _cameraData.CameraTypes
+            };
+        }
+
+        /// <summary>
+        /// Pobranie kamer i ich typów z systemu zewnętrznego do CameraData
+        /// </summary>
+        private async Task LoadCameras()
+        {
+            // Both lists are read before either is stored, so a failed read leaves the earlier
+            // sets in place. The new sets replace them as a whole rather than being merged.
             var cameraItems = await _cameraSettingService.GetAll();
             var cameraTypes = await _cameraTypeService.GetTypes();
             // A HashSet drops entries the DTO's equality treats as equal, so the stored count can
             // be lower than the fetched count.
             _cameraData.CameraItems = new HashSet<CameraItemDTO>(cameraItems);
             _cameraData.CameraTypes = new HashSet<CameraTypesDTO>(cameraTypes);
+        }
+
+        /// <summary>
+        /// Dane po zalogowaniu (z imieniem i nazwiskiem konta); kamery i ich typy trafiają też do CameraData
+        /// </summary>
+        private async Task<ralreRoCamManagerAuthResponseDTO> GetAuthResponse(UserIntegrationLoginDTO login)
+        {
+            await LoadCameras();
 
             // The token depends only on configuration and carries no user claims; the login DTO
             // supplies nothing but the first and last name.
